The bomb, scenario and light tests mostly look at the scene only after the action they are about. Had a wall or house loose stones before the bomb, a plate been falling already, or the night sky been set from the start, they would still pass and credit the action. One throws away the output of its take-off frames, so an exception there goes unnoticed. Each of these tests should fail when its result was already there beforehand, or when the stones vanish instead of only losing their bodies. All present checks must stay.

These tests drive the host through scripted clicks and then assert on the scene. The weakness is in when they look. In the bomb tests, opening the bomb menu, firing with `ButtonBombeVerzoegert` and waiting 400 frames all happen inside one `Run`, and the first look at the stones comes after that. An assertion such as `Assert.NotEmpty` on the rigid bodies then says that bodies exist, not that the bomb brought them.

Take the wall test with a concrete case. Suppose a regression leaves three stones with a `Rigidbody` as soon as the wall is built, the `LOD1Wand` child is missing from the start, and the bomb button does nothing. Under the present lines `rohbau.Find("LOD1Wand")` gives null and the body array has length 3, so both checks pass. If the bodies are cleared during the next 1500 frames, the whole test passes without any explosion.

With the new lines the run stops after the bomb menu has opened. In that same case `Assert.NotNull(rohbau.Find("LOD1Wand"))` fails at once, and if only the bodies are wrong, `Assert.Empty` fails with three elements. Only then is the bomb fired, in its own `Run`, with the same 400 frames behind it. The old assertions follow, and they now describe a change and not merely a state.

The same test has a second gap at its other end. After 1500 frames it asks only that no bodies remain under `rohbau`. That is also true if the freed stones have been destroyed altogether, which is a different behaviour from resting stones losing their bodies. I therefore remember the game objects of the freed stones right after the explosion and require that at least one of them still exists and has no `Rigidbody`. I do not require it of every stone, because some may legitimately be removed when they fly off, and the present lines promise nothing about those.

The house test has the same shape. `steineMitKoerper` is defined only after the explosion, so its first value is already an after value. If four stones had bodies from building, the count would be 4 with a dead bomb, and `Assert.NotEqual(0, ...)` would accept it. I move the definition ahead of the firing and expect 0 there. The foundation message gets the same treatment: it must be absent from the output before the bomb and present after it. I also assert that `steine` is not empty, since a count of 0 over an empty array would prove nothing.

For the bomb bound to an event, the question is whether the objects are really new. Any later look at `Bombe1` or `Event1` means something only if neither name is taken when the test begins. A leftover object in the scene under either path would stand in for the one the menu should create. So I check first that both paths find nothing. I also split the run once the bomb menu has opened and check that it is active, because a menu that never opened cannot be shown to close.

The tower scenario bundles even more. Its first `Run` waits 20 frames, raises the speed and presses the tower button, and then expects a `Time.timeScale` of 1.5. If the scene started at 1.5, with the plus button broken, that would pass. I take the starting state after the 20 frames: the time scale must not be 1.5 yet, and I keep the position of `Stillstandskamera` so I can assert that the press moved it. I compare whole positions there and not the x range, because the camera could start at a similar x and still have to travel.

I choose `NotEqual(1.5f, ...)` over an exact starting value on purpose. The starting speed is probably 1, but this test is not about that number, and pinning it would make the test fail for an unrelated reason.

The second half of the tower test presses the button, waits 300 frames, presses it again and drops the plate, all in one go. The message about the already fired bomb is read only at the end, so a first press that shows the message wrongly looks the same as a second press that shows it rightly. I separate the two presses. Before the first, `Bombe1` must exist and `Wand2` must have no bodies. After it, the bomb is gone, the stones are loose, and the message must not be there yet. Only the second press may produce it.

The plate needs a little care. The present check reads `useGravity` from the plate's `Rigidbody` after `ButtonFallen`. Before that button, the plate may have a body with gravity off or possibly no body at all, and either is a plate that does not fall. The small `platteFaellt` function treats both as false, so the before check does not depend on how the plate is held. After the button it must be true, which still requires both a body and gravity, so the check is no weaker than it was.

The light test contains the plainest fault: the result of `host.Run("frames 300")` is dropped, and `output` is first declared with the next call. An output of `exception: ...` during take-off is therefore never seen by `Assert.DoesNotContain`. I start `output` with the first run and append to it from there. The speed bar check also only asks for a scale other than 0. A bar that sits at 1 from the scene onwards passes it, though it never moves. Sampling after the first frame and comparing after 299 more makes that case fail with 1 against 1, while the total stays at 300 frames.

For the light itself, the expected sun intensity of 0.06 is an absolute value. If the sun already stood at 0.06 and the slider were dead, the present line would pass. I read both lights just before the slider is set and require each to be lower afterwards, so 0.06 against 0.06 now fails. The sky must likewise not be `SkyNightStarry` before the slider moves.

I consider one shared helper that takes a before and an after check, but I decide against it. Each scene has its own notion of an untouched state, and the helper would hide exactly the thing a reader wants to see. Splitting `Run` is already how these tests work, and the order of commands and the number of frames between them stay as they are. A red test therefore points at the behaviour and not at new timing.

What remains to be confirmed by running is that the starting states are what I take them for, mainly that the joined box is still there while the wall is selected and that the scene opens with a day sky. Both are probably so. If one of the new checks fails, it has found an assertion that proved nothing until now, and the scene behind it deserves a look before the check is touched.

@@ -21,17 +21,25 @@
         output += SandboxBauTests.Anwaehlen(host, 5);
         output += host.Run("click " + Menues + "ObjektMenue/VerschiebbarerBereich/ButtonZeiger", "frames 2",
             "click " + Menues + "MenueBauen/Verschiebebereich/ButtonAktoren", "frames 2",
-            "click " + Menues + "UntermenueAktoren/VerschiebbarerBereich/ButtonBombe", "frames 3",
-            "click " + Menues + "MenueBombe/VerschiebbarerBereich/ButtonBombeVerzoegert", "frames 400");
+            "click " + Menues + "UntermenueAktoren/VerschiebbarerBereich/ButtonBombe", "frames 3");
         Transform rohbau = host.Find("InstObjekte/Wand2/WandRohbau2").transform;
 
+        // Until the bomb is fired the wall is whole: its joined box is there and no stone is free.
+        Assert.DoesNotContain("exception:", output);
+        Assert.NotNull(rohbau.Find("LOD1Wand"));
+        Assert.Empty(rohbau.GetComponentsInChildren<Rigidbody>());
+
+        output = host.Run("click " + Menues + "MenueBombe/VerschiebbarerBereich/ButtonBombeVerzoegert", "frames 400");
+        GameObject[] befreit = System.Array.ConvertAll(rohbau.GetComponentsInChildren<Rigidbody>(), k => k.gameObject);
         Assert.DoesNotContain("exception:", output);
         Assert.Null(rohbau.Find("LOD1Wand"));
-        Assert.NotEmpty(rohbau.GetComponentsInChildren<Rigidbody>());
+        Assert.NotEmpty(befreit);
 
         output = host.Run("frames 1500");
         Assert.DoesNotContain("exception:", output);
         Assert.Empty(rohbau.GetComponentsInChildren<Rigidbody>());
+        // the bodies are gone, not the stones
+        Assert.Contains(befreit, s => s != null && s.GetComponent<Rigidbody>() == null);
     }
 
     // A bomb fired now beside a small house also hits its foundation, the house's base,
@@ -49,11 +57,17 @@
         RasterObjekte.Wuerfel2[] steine = host.Find("InstObjekte/Haeuser/Haus1/Etagen/Etage1/Waende").GetComponentsInChildren<RasterObjekte.Wuerfel2>();
         output += host.Run("click " + Menues + "ObjektMenue/VerschiebbarerBereich/ButtonZeiger", "frames 2",
             "click " + Menues + "MenueBauen/Verschiebebereich/ButtonAktoren", "frames 2",
-            "click " + Menues + "UntermenueAktoren/VerschiebbarerBereich/ButtonBombe", "frames 3",
-            "click " + Menues + "MenueBombe/VerschiebbarerBereich/ButtonBombeVerzoegert", "frames 400");
+            "click " + Menues + "UntermenueAktoren/VerschiebbarerBereich/ButtonBombe", "frames 3");
         System.Func<int> steineMitKoerper = () => System.Array.FindAll(steine, w => w != null && w.GetComponent<Rigidbody>() != null).Length;
-
-        Assert.Contains("Fundament: Name: BauplatteFundament in Explosion", output);
+        const string fundamentGetroffen = "Fundament: Name: BauplatteFundament in Explosion";
+
+        // Until the bomb is fired the house stands untouched.
+        Assert.NotEmpty(steine);
+        Assert.Equal(0, steineMitKoerper());
+        Assert.DoesNotContain(fundamentGetroffen, output);
+
+        output += host.Run("click " + Menues + "MenueBombe/VerschiebbarerBereich/ButtonBombeVerzoegert", "frames 400");
+        Assert.Contains(fundamentGetroffen, output);
         Assert.NotEqual(0, steineMitKoerper());
 
         output += host.Run("frames 2000");
@@ -68,9 +82,15 @@
     {
         Host host = SandboxBauTests.Bauen();
         string bombe = Menues + "MenueBombe/VerschiebbarerBereich/";
+        // Neither the bomb nor the event is there yet: both are made through the menu.
+        Assert.Null(host.Find("InstObjekte/ObjekteEventsteuerung/Bomben/Bombe1"));
+        Assert.Null(host.Find("InstObjekte/ObjekteEventsteuerung/Events/Event1"));
+
         string output = host.Run("click " + Menues + "MenueBauen/Verschiebebereich/ButtonAktoren", "frames 2",
-            "click " + Menues + "UntermenueAktoren/VerschiebbarerBereich/ButtonBombe", "frames 3",
-            "set " + bombe + "GruppeSprengkraft/SliderSprengkraft 4", "click " + bombe + "GruppeVerschieben/ButtonNord",
+            "click " + Menues + "UntermenueAktoren/VerschiebbarerBereich/ButtonBombe", "frames 3");
+        Assert.True(host.Find(Menues + "MenueBombe").activeSelf); // open until ButtonFertig
+
+        output += host.Run("set " + bombe + "GruppeSprengkraft/SliderSprengkraft 4", "click " + bombe + "GruppeVerschieben/ButtonNord",
             "click " + bombe + "ButtonBombeEvent", "click " + bombe + "ButtonFertig", "frames 400");
 
         Assert.DoesNotContain("exception:", output);
@@ -119,23 +139,44 @@
         File.WriteAllText(Path.Combine(dir, "Szenario.txt"), "KreativesChaos/Tuerme1");
         Host h = new Host("SzeneMinimiert", dir);
         string gross = "Szenarios/KreativesChaos/Tuerme1/MenueTuerme1/VerschiebbarerBereich/MenueGross/";
-        string output = h.Run("frames 20", "set " + gross + "ToggleTime true", "click " + gross + "GruppeZeit/ButtonPlus",
+        string output = h.Run("frames 20");
+        Vector3 kameraAmStart = h.Find("Stillstandskamera").transform.position;
+        Assert.NotEqual(1.5f, Time.timeScale);
+
+        output += h.Run("set " + gross + "ToggleTime true", "click " + gross + "GruppeZeit/ButtonPlus",
             "click " + gross + "GruppeTurm1/ButtonTurm", "frames 2");
+        Assert.NotEqual(kameraAmStart, h.Find("Stillstandskamera").transform.position);
         Assert.Equal(1.5f, Time.timeScale); // speed +
         Assert.Equal("1.5", Sandbox.Text(h, gross + "GruppeZeit/InputField/Placeholder"));
         Assert.InRange(h.Find("Stillstandskamera").transform.position.x, -1280f, -1180f); // at tower 1's camera stop
         Assert.Equal("Bombe zünden", Sandbox.Text(h, gross + "GruppeTurm1/ButtonTurm/Text"));
 
-        output += h.Run("click " + gross + "GruppeTurm1/ButtonTurm", "frames 300",
-            "click " + gross + "GruppeTurm1/ButtonTurm", "click " + gross + "ButtonFallen", "frames 2");
-        Assert.Equal("Bombe schon gezündet. Bitte erst zurücksetzen", h.Get<MBScript>("InaktivierbareObjekte/MessageBoxUI").text);
+        const string schonGezuendet = "Bombe schon gezündet. Bitte erst zurücksetzen";
+        System.Func<bool> platteFaellt = () =>
+        {
+            Rigidbody platte = h.Find("InstObjekte/Bauplatte2").GetComponent<Rigidbody>();
+            return platte != null && platte.useGravity;
+        };
+        // At the tower, nothing fired yet.
+        Assert.NotNull(h.Find("InstObjekte/ObjekteEventsteuerung/Bomben/Bombe1"));
+        Assert.Empty(h.Find("InstObjekte/Wand2").GetComponentsInChildren<Rigidbody>());
+
+        // The first press fires the bomb, without the message and without moving the plate.
+        output += h.Run("click " + gross + "GruppeTurm1/ButtonTurm", "frames 300");
+        Assert.Null(h.Find("InstObjekte/ObjekteEventsteuerung/Bomben/Bombe1"));
+        Assert.NotEmpty(h.Find("InstObjekte/Wand2").GetComponentsInChildren<Rigidbody>());
+        Assert.NotEqual(schonGezuendet, h.Get<MBScript>("InaktivierbareObjekte/MessageBoxUI").text);
+        Assert.False(platteFaellt());
+
+        output += h.Run("click " + gross + "GruppeTurm1/ButtonTurm", "click " + gross + "ButtonFallen", "frames 2");
+        Assert.Equal(schonGezuendet, h.Get<MBScript>("InaktivierbareObjekte/MessageBoxUI").text);
         Assert.DoesNotContain("exception:", output);
         Assert.Equal("gezündet", Sandbox.Text(h, gross + "GruppeTurm1/ButtonTurm/Text"));
         Assert.Null(h.Find("InstObjekte/ObjekteEventsteuerung/Bomben/Bombe1"));
         Assert.NotNull(h.Find("InstObjekte/ObjekteEventsteuerung/Bomben/Bombe2"));
         Assert.NotEmpty(h.Find("InstObjekte/Wand2").GetComponentsInChildren<Rigidbody>());
         Assert.Empty(h.Find("InstObjekte/Wand4").GetComponentsInChildren<Rigidbody>());
-        Assert.True(h.Find("InstObjekte/Bauplatte2").GetComponent<Rigidbody>().useGravity);
+        Assert.True(platteFaellt());
     }
 
     // The instruments: the plane's speed bar while taking off; the light setting dims the sun
@@ -144,13 +185,24 @@
     public void LightSettingDimsTheSunAndPicksTheNightSkyAndTheSpeedBarsMove()
     {
         Host host = new Host("SzeneMinimiert");
-        host.Run("frames 300"); // taking off
-        Assert.NotEqual(0f, host.Find("Oberflieger/Instrument/Cylinderz").transform.localScale.y);
+        string output = host.Run("frames 1");
+        Transform balken = host.Find("Oberflieger/Instrument/Cylinderz").transform;
+        float balkenAmStart = balken.localScale.y;
+        output += host.Run("frames 299"); // taking off
+        Assert.NotEqual(0f, balken.localScale.y);
+        Assert.NotEqual(balkenAmStart, balken.localScale.y); // it moves, not only stands there
 
         string einst = Menues + "MenueEinstellungen/VerschiebbarerBereich/";
-        string output = host.Run("frames 2700", "click " + Menues + "MenueHauptmenue/ButtonBauen", "frames 5",
-            "click " + Menues + "MenueBauen/Verschiebebereich/ButtonEinstellungen", "click " + einst + "ButtonLicht",
-            "set " + einst + "ButtonLicht/SliderLight 0.02", "frames 2");
+        output += host.Run("frames 2700", "click " + Menues + "MenueHauptmenue/ButtonBauen", "frames 5",
+            "click " + Menues + "MenueBauen/Verschiebebereich/ButtonEinstellungen", "click " + einst + "ButtonLicht");
+        Light sonne = host.Find("Stillstandskamera/Directional Light").GetComponent<Light>();
+        Light flaeche = host.Find("Area Light").GetComponent<Light>();
+        float sonneVorher = sonne.intensity, flaecheVorher = flaeche.intensity;
+        Assert.NotEqual("SkyNightStarry", RenderSettings.skybox.name);
+
+        output += host.Run("set " + einst + "ButtonLicht/SliderLight 0.02", "frames 2");
+        Assert.True(sonne.intensity < sonneVorher);
+        Assert.True(flaeche.intensity < flaecheVorher);
         Assert.DoesNotContain("exception:", output);
         Assert.Equal(0.06f, host.Find("Stillstandskamera/Directional Light").GetComponent<Light>().intensity, 3);
         Assert.Equal("SkyNightStarry", RenderSettings.skybox.name);
